A Connection is built from a BAPI version string, but the version quietly decides which broker helper is used. Only "47", "65" and "72" pick their own helpers. "73", a mistyped string such as "7.3" or " 72", and null all end up on the 73 helper without any sign. A caller cannot later ask which helper it actually got, or whether its version string was recognised, so a configuration mistake goes unnoticed. The class should report the version in use and whether a fallback happened, and callers should be able to check a version string before connecting. The current choice of helper must not change.

The constructor switches on `bapiVersion` and assigns one of four helpers to the private `Broker` property. The cases "47", "65" and "72" each build their own helper. "73" shares a label with `default`, so every other string, and null, gets a `Bapi73Helper`. After that the version string is gone. Nothing on the object records what was asked for or what was chosen, and `Broker` is private and typed as `IBapi`, so a caller cannot look at the helper either.

That matters because the fallback is silent. If a configuration file says "7.2" when it means "72", the program still runs, but against the 73 helper. A caller that logs its connection settings can log the server and port, since the class forwards those, but it cannot log the broker version that is really in use. The goal is to make the choice visible without changing it.

I want three pieces of information on the instance. The first is the string that was passed in, kept as given, null included, so it can be logged next to the result. The second is the version of the helper that was chosen, which is always one of "47", "65", "72" or "73". The third is a boolean that is true when the requested string did not name a helper and the default was used. A request for "73" itself is not a fallback. That distinction is why the third value cannot simply compare the chosen version with "73".

The class also needs a static way to ask whether a version string is recognised, so a caller can check its configuration before it builds a Connection at all. It also helps to list the recognised versions, for example to put them in an error message. Both rest on one private array holding "47", "65", "72" and "73". The fallback flag is defined through the same check, so the flag and the static answer cannot disagree.

The other obvious option is to throw from the constructor when the version is not recognised. That would break every caller that passes null or an old string today and relies on getting the 73 helper, and the comment above the switch states that fallback on purpose. Reporting the result keeps today's behaviour and leaves the decision to the caller. I also don't expose the helper object itself. The class is built on hiding `IBapi` behind forwarding members, and a version string is all a caller needs.

I also considered deriving the chosen version from the helper's type name at read time. That depends on naming conventions of classes defined elsewhere and is fragile. Recording the value in each case of the switch, next to the line that creates the helper, is direct. If a fifth helper is ever added, the version string and the helper are written side by side. For the default case I add a public constant holding "73". That gives the default a name callers can compare against. The `case "73":` label stays a literal so the switch still reads plainly.

I store both strings in get-only auto-properties and assign them in the constructor. This follows the existing `private IBapi Broker { get; }`, which is assigned the same way. The fallback flag is a computed property that calls the static check on the stored requested string, so it never holds state of its own.

Here is a concrete run. `new Connection("72", d)` creates a `Bapi72Helper` today and still does. Afterwards the requested version reads "72", the chosen version reads "72", and the fallback flag is false. `new Connection("7.3", d)` creates a `Bapi73Helper` today and still does. Now the requested version reads "7.3", the chosen version reads "73", and the fallback flag is true. With null, the requested version reads null, the chosen version reads "73", and the flag is true. With "73", both versions read "73" and the flag is false.

Strings with extra whitespace or a different form, such as " 72" or "072", are not trimmed or normalised. The switch compares them exactly and sends them to the default helper. Normalising them would change which helper they get, and that is outside this request. What the new members do is report such strings as fallbacks, which is exactly how a caller finds the mistake. The static check handles null without special code, because `Array.IndexOf` returns -1 when looking for a null value, so it gives false rather than throwing.

The static method that returns the list hands back a clone of the private array. A caller that changes the returned array then cannot change what the class recognises or what the fallback flag reports. The array is small, and the method is not on any hot path, so copying it costs nothing that matters.

Some comments must change. The file header describes the helper being chosen at construction, and it should now mention that the choice can be read back. The summary at the top of the properties region says "these properties keep no state of their own". That is no longer true of the region as a whole, because the two version properties are fixed at construction. I reword it so it refers to the forwarding properties that follow it. The comment above the switch gains a note that the chosen version then reads "73".

The existing callers I know of format connection status and read `Server` and `Port` from connection parameters. Nothing they use changes. The constructor signature stays the same, and no forwarding property or method is touched. `Execute`, `Echo` and the rest behave exactly as before.

A test should construct a Connection with each of "47", "65", "72" and "73" and check that the chosen version matches and the fallback flag is false. It should also use "7.3", the empty string and null, and check for "73" with the flag true and the requested string preserved, null staying null. The static check should return true for the four known strings and false for null, "", " 72" and "74". A last test should confirm that changing the array returned by the list method does not affect a later call. These tests probably need stub or real helpers that can be built with a do-nothing server delegate, which still has to be checked against how the helper classes behave on construction.

All new members go where the file already groups things. The constant and the private array sit next to `Broker`. The instance properties open the Properties region. The static members go in their own region at the end of the class, so the instance Public Methods region still holds only calls forwarded to the helper.

@@ -3,7 +3,8 @@
  * and call to it. Callers connect with Connect and may set a context with Context. Requests then
  * go through Execute, which loads the procedure name and each parameter into the helper, makes the
  * call and wraps the raw reply in a Response. Echo reads the current context and creates one when
- * it is empty. ReleaseBroker returns the helper's Free result.
+ * it is empty. ReleaseBroker returns the helper's Free result. BapiVersion reports which helper was
+ * chosen, and IsSupportedBapiVersion tells which version strings pick a helper of their own.
  */
 using System;
 
@@ -16,24 +17,40 @@
         /// </summary>
         private IBapi Broker { get; }
 
+        /// <summary>
+        /// Version whose helper is used when the requested string names no known helper.
+        /// </summary>
+        public const string DefaultBapiVersion = "73";
+
+        /// <summary>
+        /// Version strings that pick a helper of their own in the constructor.
+        /// </summary>
+        private static readonly string[] KnownBapiVersions = new string[] { "47", "65", "72", "73" };
+
         public Connection(string bapiVersion, Action<string, int> serverDelegate)
         {
+            this.RequestedBapiVersion = bapiVersion;
+
             // Only "47", "65" and "72" pick those helpers. "73", any other string and null all
-            // fall to the default Bapi73Helper.
+            // fall to the default Bapi73Helper, and BapiVersion then reads "73".
             switch (bapiVersion)
             {
                 case "47":
                     this.Broker = new Bapi47Helper(serverDelegate);
+                    this.BapiVersion = "47";
                     break;
                 case "65":
                     this.Broker = new Bapi65Helper(serverDelegate);
+                    this.BapiVersion = "65";
                     break;
                 case "72":
                     this.Broker = new Bapi72Helper(serverDelegate);
+                    this.BapiVersion = "72";
                     break;
                 case "73":
                 default:
                     this.Broker = new Bapi73Helper(serverDelegate);
+                    this.BapiVersion = DefaultBapiVersion;
                     break;
             }
         }
@@ -41,7 +58,29 @@
 
         #region Properties
         /// <summary>
-        /// These properties keep no state of their own: each read returns the helper's current
+        /// The version string passed to the constructor, kept as given (it may be null).
+        /// </summary>
+        public string RequestedBapiVersion { get; }
+
+        /// <summary>
+        /// The version of the helper actually chosen: "47", "65", "72" or "73".
+        /// </summary>
+        public string BapiVersion { get; }
+
+        /// <summary>
+        /// True when the requested version named no helper and the default was used instead.
+        /// A request for "73" itself is not counted as a fallback.
+        /// </summary>
+        public bool UsedDefaultBapiVersion
+        {
+            get
+            {
+                return !IsSupportedBapiVersion(this.RequestedBapiVersion);
+            }
+        }
+
+        /// <summary>
+        /// The properties below keep no state of their own: each read returns the helper's current
         /// value.
         /// </summary>
         public string Server
@@ -206,5 +245,25 @@
         }
 
         #endregion
+
+        #region Static Methods
+        /// <summary>
+        /// True when the given string picks a helper of its own; null and unknown strings give
+        /// false, since they fall to the default helper.
+        /// </summary>
+        public static bool IsSupportedBapiVersion(string bapiVersion)
+        {
+            return Array.IndexOf(KnownBapiVersions, bapiVersion) >= 0;
+        }
+
+        /// <summary>
+        /// The version strings that pick a helper of their own. A copy is returned, so changing it
+        /// does not change what the class recognises.
+        /// </summary>
+        public static string[] GetSupportedBapiVersions()
+        {
+            return (string[])KnownBapiVersions.Clone();
+        }
+        #endregion
     }
 }
